When a folder is saved, its name and path are also written to the matching folder in the other module's section of the profile. That write is spelled out four separate times across the single-folder and batch setters, each with its own long hard-coded locations for Name and Path. A mistake or layout change in one copy would leave the two sections out of step without any error. The location and the two writes should be stated once and used by every case. What ends up in the profile, and what the setters return, must stay exactly as it is today.

Four stretches of code do the same job here. Each builds a StringBuilder called nameXPath, formats it with workspaceType, passes it to setValue with strName, then does it all again with pathXPath and strPath. Two of them read from clsObj and two from folderData. In each pair, one targets TranscriptionInformation and the other AuthorInformation. Nothing else separates them.

So the layout of a mirrored folder is written out eight times as a long string literal, from /Profile down to Attribultes/Name or Attribultes/Path. The element name Attribultes makes this worse: it is an unusual spelling that has to match the stored profile, and it is easy for someone to "correct" in one literal and miss in the others. Because the result of setValue is dropped at every one of these sites, a wrong path would not surface as an error from the setter. One section would probably just keep a stale name or path.

The part that varies is small: the section name under Profile, the target type number, and the folder object that supplies the two values. That suggests a private method, MirrorFolderNameAndPath, taking exactly those three. It formats the folder's location down to Attribultes once, then appends /Name for the first write and /Path for the second. The two locations share everything but the last step, so keeping the common part in one format string means they can no longer point at different folders.

Take the transcription side with workspaceType at 102, strName "Letters" and strPath "C:\Letters". The present lines call setValue with /Profile/TranscriptionInformation/FolderDesign/FolderList/Folder[@type='102']/Attribultes/Name and "Letters", then with the same location ending in Path and "C:\Letters". With the new method, the section goes into placeholder 0 and 102 into placeholder 1, giving the same text up to Attribultes, and the two suffixes complete it. Both strings come out character for character as before, and Name is still written ahead of Path.

The author side works the same way. With workspaceType at 2, both the old and the new lines address /Profile/AuthorInformation/FolderDesign/FolderList/Folder[@type='2']/Attribultes, followed by /Name and /Path. Only the section argument changes. I pass it as a literal at each call rather than reaching for strDm and strTm. The present code deliberately does not depend on those two fields at this point, and I would have to check their contents before assuming they could stand in for these names.

I did consider folding in the step that picks workspaceType, since the code just above each write is also a run of case assignments. I am leaving it alone. It answers a different question, namely which folder on the other side corresponds to this one, and merging it would touch the numbering rules as well as the write. Keeping the target type as a parameter means the new method makes no decision about numbering, and each caller hands over the value it has already settled on. That keeps this step easy to check by comparing strings.

Returning a success flag from the method is another option, and I am rejecting it too. Today a setValue that finds nothing to write to has no effect on what the setter returns, and in the batch case it does not stop the remaining folders. If the method returned a value, somebody would be tempted to act on it, and that would be a change in behaviour. A void method that says in its summary that the mirroring is best-effort records the existing rule in one place, where the present comments state it three times in different words.

Folder names with odd characters need a moment's thought, because a format string is involved. The name and path never pass through AppendFormat, neither now nor afterwards; they are handed to setValue as the second argument. A folder called "{0}" is therefore stored with that literal name and cannot upset the formatting. Only the section name, which is a fixed literal, and a uint go into the template.

On the calling side, OptionManager derives from this class and has its own folder setters, and its profile setup calls SetCfgFdFolders directly. No public signature changes, so those calls compile and behave as they do now. I make the method private rather than protected because it is a detail of how these two setters write, and a derived class has no reason to start relying on it.

A test worth having would save one folder in each module through each of the two setters, then read the counterpart's Name and Path from the other section and compare them with the saved values. It should also include a profile in which the counterpart folder is missing, and pin the setter's return value in that case to whatever it is before the change. Together those cover both section names, both setters and the unchecked write, which is everything this restructuring could disturb.

@@ -212,17 +212,9 @@
                             workspaceType = 102;
                             break;
                     }
-                    // The XPath is fixed and points into the TranscriptionInformation section, no
-                    // matter what strDm and strTm contain; elements are addressed through
-                    // Attribultes exactly as spelled.
-                    StringBuilder nameXPath = new StringBuilder();
-                    nameXPath.AppendFormat("/Profile/TranscriptionInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Name", workspaceType);
-                    // The result of setValue is not checked, so this mirroring never changes the
-                    // Return value of the method.
-                    this.odProfileData.setValue(nameXPath.ToString(), clsObj.strName);
-                    StringBuilder pathXPath = new StringBuilder();
-                    pathXPath.AppendFormat("/Profile/TranscriptionInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Path", workspaceType);
-                    this.odProfileData.setValue(pathXPath.ToString(), clsObj.strPath);
+                    // The target is always the TranscriptionInformation section, no matter what
+                    // strDm and strTm contain.
+                    this.MirrorFolderNameAndPath("TranscriptionInformation", workspaceType, clsObj);
                 }
             }
             if (uiModelType == (uint)ModuleType.typeTM)
@@ -267,14 +259,8 @@
                             workspaceType = 2;
                             break;
                     }
-                    // Targets the AuthorInformation folder list with the same Attribultes/Name and
-                    // Attribultes/Path layout that the DM branch uses.
-                    StringBuilder nameXPath = new StringBuilder();
-                    nameXPath.AppendFormat("/Profile/AuthorInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Name", workspaceType);
-                    this.odProfileData.setValue(nameXPath.ToString(), clsObj.strName);
-                    StringBuilder pathXPath = new StringBuilder();
-                    pathXPath.AppendFormat("/Profile/AuthorInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Path", workspaceType);
-                    this.odProfileData.setValue(pathXPath.ToString(), clsObj.strPath);
+                    // Targets the AuthorInformation folder list, the reverse of the DM branch.
+                    this.MirrorFolderNameAndPath("AuthorInformation", workspaceType, clsObj);
                 }
             }
 
@@ -457,14 +443,9 @@
                                 workspaceType = 102;
                                 break;
                         }
-                        StringBuilder nameXPath = new StringBuilder();
-                        nameXPath.AppendFormat("/Profile/TranscriptionInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Name", workspaceType);
-                        // setValue results are ignored here as well, so a missing target folder
-                        // does not stop the batch.
-                        this.odProfileData.setValue(nameXPath.ToString(), folderData.strName);
-                        StringBuilder pathXPath = new StringBuilder();
-                        pathXPath.AppendFormat("/Profile/TranscriptionInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Path", workspaceType);
-                        this.odProfileData.setValue(pathXPath.ToString(), folderData.strPath);
+                        // The mirroring reports no failure, so a missing target folder does not
+                        // stop the batch.
+                        this.MirrorFolderNameAndPath("TranscriptionInformation", workspaceType, folderData);
                     }
                 }
                 /* uiModelType */
@@ -507,20 +488,30 @@
                                 workspaceType = 2;
                                 break;
                         }
-                        // These are the AuthorInformation targets, with the same Attribultes/Name
-                        // and Attribultes/Path layout as the DM branch.
-                        StringBuilder nameXPath = new StringBuilder();
-                        nameXPath.AppendFormat("/Profile/AuthorInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Name", workspaceType);
-                        this.odProfileData.setValue(nameXPath.ToString(), folderData.strName);
-                        StringBuilder pathXPath = new StringBuilder();
-                        pathXPath.AppendFormat("/Profile/AuthorInformation/FolderDesign/FolderList/Folder[@type='{0}']/Attribultes/Path", workspaceType);
-                        this.odProfileData.setValue(pathXPath.ToString(), folderData.strPath);
+                        // Targets the AuthorInformation folder list, the reverse of the DM branch.
+                        this.MirrorFolderNameAndPath("AuthorInformation", workspaceType, folderData);
                     }
                 }
             }
             // Reached only when every folder has been processed without an error return; an empty
             // arrFolders also returns success.
             return Return.retSuccess;
+        }
+
+        /// <summary>
+        /// Copies the Name and Path of folderData into the folder of type uiTargetType in the
+        /// folder list of strSection, the element name directly under Profile. The results of
+        /// setValue are not checked, so the mirroring is best-effort and never changes the Return
+        /// value of the calling setter.
+        /// </summary>
+        private void MirrorFolderNameAndPath(string strSection, uint uiTargetType, CfgFdFolder folderData)
+        {
+            // Attribultes is spelled exactly as the element is named in the profile.
+            StringBuilder strXPath = new StringBuilder();
+            strXPath.AppendFormat("/Profile/{0}/FolderDesign/FolderList/Folder[@type='{1}']/Attribultes", strSection, uiTargetType);
+            string strAttributesXPath = strXPath.ToString();
+            this.odProfileData.setValue(strAttributesXPath + "/Name", folderData.strName);
+            this.odProfileData.setValue(strAttributesXPath + "/Path", folderData.strPath);
         }
 
         /*
